The visual tree searches, up and down, only accept an element whose runtime type is exactly the requested one. Asking for Window from inside a window class that derives from it finds nothing, and asking for an abstract base such as Panel, or for an interface, can never succeed. Callers should be able to ask either search to accept derived types and implementations as well, with the nearest or first such element returned. Existing calls must keep compiling and keep their exact-type results, since some may rely on subclasses being passed over.

Both searches decide on a match by comparing GetType() with typeof(T). The upward one keeps climbing while the two differ, and the downward one returns the element only when they are equal. That is a deliberate rule, because the comment in the upward search says it matches the exact type only, not subclasses. It is still a narrow rule, and the caller has no way to relax it.

The narrowness hurts most with the types people naturally ask for. A WPF window is nearly always a class of its own derived from Window, so its runtime type is rarely Window itself. Panel and ButtonBase are abstract, so no element can have exactly that runtime type. The same goes for any interface. In all these cases the search walks everything it can reach and comes back with null, which looks the same as the element not being there.

Take a Button inside a StackPanel inside a MainWindow that derives from Window. Under the present loop, VisualUpwardSearch<Window>(button) compares Button, StackPanel, the elements of the window's template and finally MainWindow with typeof(Window). Each one differs, so source becomes the parent of the root, which is null, and the caller gets null. With derived types accepted, the climb stops at MainWindow, because MainWindow is a Window. The same call without the new argument still gives null.

The downward case is similar. VisualDownwardSearch<Panel>(grid) on a Grid finds that typeof(Grid) is not typeof(Panel) and goes on into the children, where nothing can match either, so the answer is null. When derived types are accepted, the first check already succeeds and the Grid itself is returned, since the search includes its starting element.

The simplest change would be to use an is test everywhere, but that alters results for calls that work today. Button derives from ContentControl, and ListViewItem derives from ListBoxItem, so a search for the base class that now passes over the subclass would suddenly stop earlier and hand back a different element. There are probably callers that count on the exact rule, knowingly or not, so the looser rule has to be something the caller asks for.

That leaves how to ask. Path2Uri in this class takes an optional argument, and the same could be done here with a bool that defaults to false. Calls would compile, but the one-argument methods would vanish from the assembly, and this is a shared helper that other assemblies probably use. Anything built against the old signature would fail until rebuilt, and a method group converted to a one-parameter delegate would stop compiling. Overloads avoid both problems. The one-argument forms stay and pass false, and the two-argument forms do the work.

A predicate in place of the bool would be more general, but it would leave T with little purpose, and the need here is only about how strictly T is read. I also want one place that defines what a match is, so that the two directions cannot drift apart. A small private helper takes the element and the flag, uses is T when the flag is true, and otherwise keeps the present GetType() comparison. T has no constraint on these methods, and an is test against an unconstrained type parameter is legal, so interfaces work without any extra code.

The recursion in the downward search needs care. It calls itself on each child, and if that call kept the one-argument form it would fall back to exact matching below the first level. The starting element would be tested loosely and all its descendants strictly, which is easy to miss because a shallow example still passes. The flag therefore has to travel with every recursive call. The null check stays ahead of the type test in both searches, so the helper never receives null and a null source still comes back as null.

A looser match also means that a broad T matches early. Asking for FrameworkElement with derived types accepted will usually return the starting element itself, because both searches test it first. That follows from the existing order, and I leave the order alone: nearest first going up, depth first going down. The documentation on the new overloads should say that the starting element counts, and the summary of the exact downward search should point to the looser form. The header comment speaks only of an exact type, so it needs correcting too.

Tests should pin down both settings on the same tree. For the upward search, a class derived from Window should be found only when derived types are accepted, and the one-argument call should agree with passing false. For the downward search, the match should sit at least two levels below the start, so that a flag lost in the recursion shows up. An interface as T and a null source are worth one case each. These tests need an STA thread, since they create WPF elements.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers for WPF code: copying an array into an ObservableCollection, letting the
- * dispatcher run queued work while the caller waits, finding an element of an exact type up or
- * down the visual tree, and building pack URIs for resources in an assembly.
+ * dispatcher run queued work while the caller waits, finding an element of an exact type, or on
+ * request of a type derived from it, up or down the visual tree, and building pack URIs for
+ * resources in an assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,21 @@
         {
             // Matches the exact type only, not subclasses; source itself is returned if it
             // matches, and null once the root is passed without a match.
-            while (source != null && source.GetType() != typeof(T))
+            return VisualUpwardSearch<T>(source, false);
+        }
+
+        /// <summary>
+        /// Searches source and its visual ancestors, nearest first, for an element of type T.
+        /// Returns null once the root is passed without a match.
+        /// </summary>
+        /// <param name="source">Element to start from; it is returned itself if it matches.</param>
+        /// <param name="includeDerived">
+        /// True to accept subclasses of T as well, or implementations when T is an interface;
+        /// false to accept the exact type only.
+        /// </param>
+        public static DependencyObject VisualUpwardSearch<T>(DependencyObject source, bool includeDerived)
+        {
+            while (source != null && !IsTypeMatch<T>(source, includeDerived))
             {
                 source = VisualTreeHelper.GetParent(source);
             }
@@ -60,23 +75,50 @@
 
         /// <summary>
         /// Searches source and its whole subtree, depth first, for the exact type T. Returns null
-        /// when nothing matches.
+        /// when nothing matches. Subclasses of T are passed over; the overload with includeDerived
+        /// can accept them.
         /// </summary>
         public static DependencyObject VisualDownwardSearch<T>(DependencyObject source)
         {
-            if (source == null || source.GetType() == typeof(T))
+            return VisualDownwardSearch<T>(source, false);
+        }
+
+        /// <summary>
+        /// Searches source and its whole subtree, depth first, for an element of type T. Returns
+        /// null when nothing matches.
+        /// </summary>
+        /// <param name="source">Element to start from; it is returned itself if it matches.</param>
+        /// <param name="includeDerived">
+        /// True to accept subclasses of T as well, or implementations when T is an interface;
+        /// false to accept the exact type only.
+        /// </param>
+        public static DependencyObject VisualDownwardSearch<T>(DependencyObject source, bool includeDerived)
+        {
+            if (source == null || IsTypeMatch<T>(source, includeDerived))
             {
                 return source;
             }
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(source); i++)
             {
-                DependencyObject found = VisualDownwardSearch<T>(VisualTreeHelper.GetChild(source, i));
+                DependencyObject found = VisualDownwardSearch<T>(VisualTreeHelper.GetChild(source, i), includeDerived);
                 if (found != null)
                 {
                     return found;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The match rule shared by both visual tree searches. The element must not be null.
+        /// </summary>
+        private static bool IsTypeMatch<T>(DependencyObject element, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                return element is T;
+            }
+            return element.GetType() == typeof(T);
         }
 
         public static Uri Path2Uri(string pathInApplication, Assembly assembly = null)
